The logo image converter offers only one size limit, and despite its name LimitWidth bounds the height as well. A logo area that is wide but low, or one where only the width matters, cannot be described: the logo comes out either too tall or needlessly small. Let users set a separate LimitHeight. Positive infinity should leave the height free, and a height limit should also work when no width limit is given. Anyone who sets only LimitWidth, or nothing, must get the same image as today. The converter's text description should mention the height limit once it is set.

The converter has a single limit, and the scaling step uses it twice. The factor is the smaller of limitWidth divided by the image's Width and limitWidth divided by its Height, so the image is fitted into a square whose side is LimitWidth. The comment there admits it by saying that, despite the property name, the limit bounds both sides. That is fine for a square slot, but a logo slot is often a low, wide strip.

Take a 400 by 200 image at 96 dpi and a slot 300 wide and 50 high. With LimitWidth at 300 the present lines compute min(0.75, 1.5), which is 0.75, and the logo is fitted to 300 by 150, three times the height available. Setting LimitWidth to 50 instead gives min(0.125, 0.25), so the logo shrinks to 50 by 25 and wastes half the height. Only by working out the value 100 by hand for this particular image does one get the right fit, and that value is wrong for the next logo with another shape.

The opposite case is a slot where only the width matters. A 200 by 800 image with LimitWidth at 200 already fits by width, yet the present factor is min(1, 0.25), so it is reduced to a quarter. Nothing a user can set today says that the height is free, because an infinite LimitWidth simply switches the limit off altogether.

The natural answer is a second property beside the first, called LimitHeight, of the same type and set the same way. Changing LimitWidth so that it bounds only the width would match its name better, but it would alter the size of every tall logo that is now held down by it. Existing settings have to keep their result, so the square behaviour remains whenever no height limit is given.

That makes the meaning of an unset height the main decision. I let NaN mean that the height has no limit of its own and follows LimitWidth, and the constructor sets that value. Zero and negative values are treated the same way, in keeping with how LimitWidth already ignores anything that is not positive and finite. The local height limit therefore starts as a copy of the local width limit and is replaced only when LimitHeight says something usable.

Since NaN means "follow the width", another value is needed for "do not bound the height". Positive infinity reads naturally for that, as an endless limit, and it is an ordinary double, so no extra flag is required. It has to be tested before the usual check, because that check rejects infinities. Negative infinity has no sensible meaning as a limit and falls in with the other unusable values.

Inside Convert I keep the existing convention that a NaN local means not bounded. After the limits are resolved there are four combinations: both bounded, width only, height only, and neither. The outer condition has to admit the first three, so it asks whether either local is a number. If it still asked only about the width, a user who sets nothing but LimitHeight would get the full-size image with no hint why.

The calculation itself cannot simply swap the second limitWidth for limitHeight. Math.Min returns NaN when either argument is NaN, and NaN is not less than 1.0, so one free side would silently disable the reduction for the other. For example, limits of 100 and NaN on the 400 by 200 image would give min(0.25, NaN), which is NaN, and the image would stay full size. I therefore start each ratio at positive infinity and divide only for a bounded side, so a free side never wins the minimum.

I put that calculation in a small private method that takes the image and the two limits. Inlined, it would need two more conditional blocks in an already nested part of Convert. The test for a positive finite value also becomes a private method, because it now applies to two properties and the rule must not drift between them. For LimitWidth it is the same three-part condition as before, so the same values are accepted.

With the new lines, the first example with LimitWidth 300 and LimitHeight 50 gives min(0.75, 0.25), which is 0.25, and the logo fits at 100 by 50. The 200 by 800 image with LimitWidth 200 and an infinite LimitHeight gives min(1, infinity), which is 1. That is not below 1.0, so no reduced decode happens and the logo keeps its size. With LimitHeight 400 instead, the factor is min(1, 0.5), and it fits at 100 by 400.

For settings that exist today nothing moves. With LimitWidth 100 and LimitHeight untouched, both locals are 100 and the factor for the 400 by 200 image is min(0.25, 0.5), exactly the two divisions made now. With neither set, both locals are NaN and the scaling block is skipped as before. An image smaller than its limits still gives a factor of at least 1, and the existing comparison with 1.0 still prevents any enlargement.

The limits keep being compared with Width and Height rather than with pixel counts. Those are device-independent units, so an image stored at another dpi is judged by its displayed size, as the present calculation does. Measuring the height limit in pixels would give the two properties different units, which would be a nasty surprise.

ToString currently reports only LimitWidth, and a configured height limit would be invisible there. I append LimitHeight only when it is not NaN, so the text for an untouched converter remains "LimitWidth : NaN" in case something depends on it. A zero or infinite value does show up, which is useful because it was deliberately set. The comments on the constructor and the limits also need correcting, since an unset LimitWidth no longer guarantees a full-size load on its own.

A test should pin down the compatible cases first: only LimitWidth set on both a wide and a tall image, and nothing set at all. Then it should cover two different limits where each side in turn decides the factor, a height limit alone, and an infinite height with a width limit on a tall image. Zero, negative and NaN heights should all match the result of leaving LimitHeight alone. The text output deserves one check with the height unset and one with it set.

@@ -1,6 +1,7 @@
 /*
  * Loads a logo image file named by a path string and returns a BitmapImage for display, optionally
- * decoded smaller so that it fits within LimitWidth. The file is read once to learn its size. When
+ * decoded smaller so that it fits within LimitWidth and LimitHeight. When LimitHeight is not given,
+ * LimitWidth bounds the height as well. The file is read once to learn its size. When
  * the image is too large, the same stream is rewound and decoded again at reduced pixel
  * dimensions. Any failure is logged and reported as DependencyProperty.UnsetValue, and converting
  * back is not supported.
@@ -33,8 +34,19 @@
         /// </summary>
         /// <remarks>
         /// 指定した画像ファイルの横幅サイズを制限する場合の横幅サイズ取得・設定処理を行う。
+        /// LimitHeight に有効な指定が無い場合は、縦幅サイズもこの値で制限する。
         /// </remarks>
         public double LimitWidth { get; set; }
+
+        /// <summary>
+        /// 指定した画像ファイルの縦幅サイズを制限する場合の縦幅サイズ取得・設定処理
+        /// </summary>
+        /// <remarks>
+        /// 指定した画像ファイルの縦幅サイズを制限する場合の縦幅サイズ取得・設定処理を行う。
+        /// NaN、0 以下の値は指定無しとして扱い、縦幅サイズも LimitWidth の値で制限する。
+        /// 正の無限大を指定した場合は、縦幅サイズを制限しない。
+        /// </remarks>
+        public double LimitHeight { get; set; }
         
     #endregion
 
@@ -46,8 +58,11 @@
         public CDtLogoImageViewConverter()
         {
             // NaN means no limit. Convert treats NaN, infinite, zero and negative values alike and
-            // loads the image at full size.
+            // does not bound the width.
             LimitWidth = double.NaN;
+            // NaN here means that the height has no limit of its own and follows LimitWidth. With
+            // both properties left at NaN the image is loaded at full size.
+            LimitHeight = double.NaN;
         }
         
 #endregion
@@ -75,11 +90,24 @@
             {
                 double limitWidth = double.NaN;
                 
-                // Only a positive finite limit is copied into the local, so the later scaling step
-                // needs just one NaN test.
-                if (!double.IsNaN(this.LimitWidth) && !double.IsInfinity(this.LimitWidth) && 0 < this.LimitWidth)
+                // Only a positive finite limit is copied into the local, so NaN is the one value
+                // that means "not bounded" in the later scaling step.
+                if (IsEffectiveLimit(this.LimitWidth))
                 {
                     limitWidth = this.LimitWidth;
+                }
+
+                // Without a usable LimitHeight, the width limit bounds the height too.
+                double limitHeight = limitWidth;
+
+                if (double.IsPositiveInfinity(this.LimitHeight))
+                {
+                    // Positive infinity frees the height, so at most the width stays bounded.
+                    limitHeight = double.NaN;
+                }
+                else if (IsEffectiveLimit(this.LimitHeight))
+                {
+                    limitHeight = this.LimitHeight;
                 }
                 
                 string sourcePath = i_value as string;
@@ -105,13 +133,12 @@
                     decodedImage.StreamSource = sourceStream;
                     decodedImage.EndInit();
 
-                    if (!double.IsNaN(limitWidth))
+                    if (!double.IsNaN(limitWidth) || !double.IsNaN(limitHeight))
                     {
-                        // Despite the property name, the limit bounds both sides, and the smaller
-                        // ratio keeps the aspect ratio. Example: limit 100 on a 400 by 200 image
-                        // gives min(0.25, 0.5) = 0.25.
-                        double scaleDown = Math.Min(limitWidth / decodedImage.Width,
-                                                    limitWidth / decodedImage.Height);
+                        // One factor for both sides keeps the aspect ratio. Example: on a 400 by
+                        // 200 image, limits 100 and 100 give min(0.25, 0.5) = 0.25, and limits
+                        // 300 and 50 give min(0.75, 0.25) = 0.25.
+                        double scaleDown = CalculateScaleDown(decodedImage, limitWidth, limitHeight);
 
                         if (scaleDown < 1.0d)
                         {
@@ -167,6 +194,53 @@
         
 #endregion
 
+#region 内部処理
+
+        /// <summary>
+        /// 制限サイズとして有効な値かどうかの判定処理
+        /// </summary>
+        /// <param name="i_limit">判定する制限サイズ</param>
+        /// <returns>正の有限値の場合は true、それ以外の場合は false</returns>
+        /// <remarks>
+        /// 制限サイズとして有効な値かどうかの判定処理を行う。
+        /// </remarks>
+        private static bool IsEffectiveLimit(double i_limit)
+        {
+            return !double.IsNaN(i_limit) && !double.IsInfinity(i_limit) && 0 < i_limit;
+        }
+
+        /// <summary>
+        /// 制限サイズに収めるための縮小率の算出処理
+        /// </summary>
+        /// <param name="i_image">対象となる画像</param>
+        /// <param name="i_limitWidth">横幅の制限サイズ（制限しない場合は NaN）</param>
+        /// <param name="i_limitHeight">縦幅の制限サイズ（制限しない場合は NaN）</param>
+        /// <returns>縮小率（1 以上の場合は縮小不要）</returns>
+        /// <remarks>
+        /// 制限サイズに収めるための縮小率の算出処理を行う。
+        /// </remarks>
+        private static double CalculateScaleDown(BitmapImage i_image, double i_limitWidth, double i_limitHeight)
+        {
+            // An unbounded side keeps an infinite ratio, which never wins Math.Min. A NaN ratio
+            // would make the whole result NaN and switch off the other limit.
+            double widthRatio = double.PositiveInfinity;
+            double heightRatio = double.PositiveInfinity;
+
+            if (!double.IsNaN(i_limitWidth))
+            {
+                widthRatio = i_limitWidth / i_image.Width;
+            }
+
+            if (!double.IsNaN(i_limitHeight))
+            {
+                heightRatio = i_limitHeight / i_image.Height;
+            }
+
+            return Math.Min(widthRatio, heightRatio);
+        }
+
+#endregion
+
         /// <summary>
         /// クラスの情報を文字列で返します。
         /// </summary>
@@ -174,8 +248,15 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // With the default value the result is "LimitWidth : NaN".
+            // With the default values the result is "LimitWidth : NaN".
             sb.Append("LimitWidth : ").Append(this.LimitWidth);
+
+            // The height limit is listed only when it has been set.
+            if (!double.IsNaN(this.LimitHeight))
+            {
+                sb.Append(", LimitHeight : ").Append(this.LimitHeight);
+            }
+
             return sb.ToString();
         }
     }
